A bullet always flies left and is turned to face left, whatever rotation it is spawned with, so a gun aimed at any other angle cannot be built from this component. Add an inspector option, off by default, that makes the bullet fly the way its sprite faces at spawn, staying in the 2D plane. Bullets without the option, or with no usable in-plane facing, must still go left.

Start assigns Vector3.left to eldavioDirection and then overwrites transform.rotation with a z angle of -90. Both happen unconditionally, so whatever orientation the spawner gave the bullet is lost before it can matter. The comment beside the assignment already says the direction may be changed to follow the muzzle, but today that means changing the code, and doing so would alter every scene that relies on the leftward shot.

The two existing values tell me which way the sprite faces when it is unrotated. A z rotation of -90 turns local down into world left, and the comment there says this rotation makes the front of the bullet face left. So the facing axis is local down, and rotating Vector3.down by the spawn rotation gives the firing direction. I prefer a serialized switch to a typed-in direction vector, because the spawner's rotation already carries the aim and a second value could disagree with it. The switch has to default to off: the Eldavio1 scene builds its Bullet prefab just by adding this component type, and it should keep getting a left-flying bullet.

Take a bullet spawned at z = 0. Under the present lines it flies (-1, 0, 0) and is turned to -90. With the option on it flies (0, -1, 0) and stays at 0. Spawned at z = -45, it currently goes left as well; with the option it heads down-left, about (-0.71, -0.71, 0), and keeps its -45 angle. Spawned at -90, the option gives the same result as the default, up to floating-point rounding. That is a handy check that the axis is right, and it also means an unrotated prefab goes down once the option is on, which the tooltip should spell out.

A spawn rotation may also tilt around x or y. Used raw, that would give the direction a z part and carry the bullet out of the plane. I drop z and normalize what remains, so eldavioDirection stays the unit vector its comment promises and the tilt does not slow the bullet. The rotation is then rebuilt from the flattened direction as a pure z angle, so the sprite and its path agree. If the bullet faces straight along z, for example after a 90 degree turn around x, nothing useful remains to normalize; in that case I fall back to the left shot instead of leaving a bullet that hangs still.

Because the rotation is read in Start, a spawner that sets it right after instantiating is still respected, whereas Awake would run too early for that. Tests should pin the default left shot for an arbitrary spawn angle, the z = 0, -45 and -90 cases with the option on, a tilted spawn that yields a unit direction with zero z, and the fallback for a bullet facing along z.

@@ -8,6 +8,9 @@
     [Header("子弹设置")]
     [SerializeField] private float eldavioSpeed = 10f; // 子弹移动速度
     [SerializeField] private float eldavioLifeTime = 5f; // 子弹最大存活时间
+    // The unrotated sprite faces down, so a spawn rotation of z = -90 means "fly left".
+    [Tooltip("勾选后子弹沿生成时的朝向飞行（未旋转时朝下，Z = -90 时朝左）；不勾选则始终向左")]
+    [SerializeField] private bool eldavioUseSpawnRotation = false; // 是否使用生成时的朝向作为发射方向
 
     private Vector3 eldavioDirection; // 子弹移动方向（单位向量）
     private float eldavioSpawnTime; // 子弹生成时间（用于计时消失）
@@ -23,9 +26,29 @@
             rb.bodyType = RigidbodyType2D.Kinematic; // 设为运动学类型（不受物理引擎控制，手动移动）
             rb.useFullKinematicContacts = false; // 禁用运动学接触检测（避免误触发碰撞）
         }
-        // The direction is always set to left here, whatever the spawn orientation was.
-        eldavioDirection = Vector3.left; // 设置子弹向左移动（可根据需求修改为枪口方向）
-        transform.rotation = Quaternion.Euler(0, 0, -90); // 调整子弹旋转角度（让子弹正面朝左）
+        // The bullet flies left unless the option is on and the spawn orientation gives a usable direction.
+        if (!eldavioUseSpawnRotation || !eldavioAimFromSpawnRotation())
+        {
+            eldavioDirection = Vector3.left; // 默认向左移动
+            transform.rotation = Quaternion.Euler(0, 0, -90); // 调整子弹旋转角度（让子弹正面朝左）
+        }
+    }
+
+    // 根据生成时的朝向设置移动方向；朝向在2D平面内没有分量时返回false
+    private bool eldavioAimFromSpawnRotation()
+    {
+        Vector3 facing = transform.rotation * Vector3.down; // 子弹正面在未旋转时朝下
+        facing.z = 0f; // 只保留2D平面内的方向
+        if (facing.sqrMagnitude < 0.0001f) // 正面几乎垂直于平面，无法确定方向
+        {
+            return false;
+        }
+
+        eldavioDirection = facing.normalized; // 保持单位向量，倾斜不影响速度
+        // Rebuild the rotation as a pure z angle so the sprite matches the flattened direction.
+        float angle = Vector2.SignedAngle(Vector2.down, eldavioDirection);
+        transform.rotation = Quaternion.Euler(0, 0, angle);
+        return true;
     }
 
     private void Update()
